Fixed-point results that leave the representable range, roughly -32768 to 32768, wrap silently: 200 * 200 comes out as -25536, and 1 divided by the smallest positive step comes out as 0. Callers that would rather stop at the limit have no way to ask for that, nor any named limits to compare against. Please offer the range limits and non-wrapping forms of add, subtract, multiply, divide and the integer ratio. The existing operators must keep their exact results. The lowest value also has to convert to int as -32768; today it gives 32768.

A Fix keeps its value times 65536 in one int, so the whole part only has the range of a 16-bit signed number. The lowest value is -32768 and the highest is one step short of 32768. Nothing in the arithmetic looks at that range. Addition, subtraction and negation are plain int operations, which wrap in the default unchecked context, while multiplication, division and the two-argument Ratio compute a correct long and then cast it to int, which throws away the high bits.

Multiplication shows how little it takes. For 200 * 200 both raws are 13107200, their product is 171798691840000, and the shift by 16 gives 2621440000. That is the right raw for 40000, but it is larger than int.MaxValue, so the cast turns it into -1673527296, which reads as -25536. A squared distance or a scaled stat does not have to be exotic to reach this, and the sign flip is the worst part: a comparison against a threshold then goes the wrong way.

Division can go wrong more quietly. Dividing One by a Fix of raw 1 shifts 65536 up to 4294967296 and divides by 1. The low 32 bits of that are all zero, so the cast yields Zero. A very large quotient becomes the smallest magnitude there is, and no exception marks it.

The obvious alternative is to make the operators themselves clamp. I don't want that. Existing arithmetic gets definite bits out of these operators, and probably some of it has to agree between machines, so changing what an overflow gives would alter results for code that never asked for it. It would also put two comparisons into every addition. Throwing on overflow has the same compatibility problem and is harsher still for game logic. Separate, named methods let a call site choose, and leave everything else alone.

So I add AddClamped, SubtractClamped, MultiplyClamped, DivideClamped and RatioClamped, plus the public limits MinValue and MaxValue. All five methods compute the exact raw result in a long and hand it to one private helper, ClampRaw, which returns MaxValue above int.MaxValue, MinValue below int.MinValue, and otherwise the same raw cast to int. Having the bounds in one place means the methods cannot disagree about where the range ends.

The long is always wide enough. The sum or difference of two ints needs 33 bits. The product of two raws is at most 2 to the 62nd, reached when both are int.MinValue. A dividend shifted up by 16 stays within 2 to the 47th. No intermediate step can overflow before the clamp sees it, so the clamp always judges the true result.

Inside the range the new methods have to match the operators bit for bit, otherwise swapping one for the other would shift results by a step. That is why MultiplyClamped keeps the same right shift, which rounds negative products down, and DivideClamped and RatioClamped keep the same long division, which truncates toward zero. The clamp comes after the shift or the division, not before, so it never influences the rounding. With 1.5 * 2 both forms give raw 196608, that is 3.

With the new methods, 200 * 200 still reaches 2621440000 in the long, but ClampRaw sees that it is above 2147483647 and returns MaxValue. One divided by raw 1 also returns MaxValue instead of Zero. MinValue divided by MinusOne is a neat corner: the true raw is 2147483648, exactly one too many, and it clamps to MaxValue where the operator's cast would bring back MinValue.

A zero divisor is a different matter from a result that is too large. Zero over zero has no sensible limit, and hiding the mistake would make it harder to find, so DivideClamped and RatioClamped throw DivideByZeroException just as the plain forms do. I say so in the comments inside both methods, because someone could reasonably expect a clamped division to swallow it.

The ratio needs its own method because the overflow happens while the number is being built. Ratio(40000, 1) gives raw -1673527296, and clamping afterwards is useless since the value is already wrong. AIPlayer builds Fix values with Ratio(rangeMin, 1) and Ratio(rangeMax, 1), so going from a whole number through a denominator of 1 is an established habit, and RatioClamped covers that case too. I see no need for another method taking a single int.

Publishing MinValue brings one existing fault within easy reach. The conversion to int negates a negative raw, shifts it and negates again, so that it truncates toward zero. For int.MinValue the first negation has no positive int to land on and stays at int.MinValue, the shift gives -32768, and the last negation returns 32768 with the wrong sign. Doing the first negation in long gives 2147483648, which shifts to 32768 and comes out as -32768. Every other negative raw has a positive counterpart in int, so its result is unchanged: -1.5 still gives -1. This is the only existing result that changes, and since the clamped methods can now return MinValue on purpose, it should be right.

Unary minus has the same gap at MinValue, but I leave it as it is because it belongs with the wrapping operators. Anyone who needs a safe negation can call SubtractClamped with Zero as the first argument, which gives MaxValue for MinValue. The comment at the top of the file should state the split plainly: operators wrap, Clamped methods stop at a limit.

Tests should pin both sides. For ordinary values, including negative products with a fractional remainder, each clamped method must equal its operator in Raw. Past either end it must equal MinValue or MaxValue, with results exactly on the limit passing through untouched. Further checks are that 200 * 200 through the operator still gives raw -1673527296, that a zero divisor throws, and that MinValue converts to -32768 while -1.5 converts to -1.

@@ -2,6 +2,8 @@
  * Stores a number as its value times 65536 in one int, so 1.5 is raw 98304, and does all its
  * arithmetic on those raw integers. Addition and subtraction work on the raw values directly.
  * Multiplication and division widen to long and shift by 16 bits to keep the scale.
+ * The operators do not check the range, so a result outside it wraps. The Clamped methods give
+ * the same bits while the result fits, and stop at MinValue or MaxValue when it does not.
  */
 namespace DALRITRO.Basic.FixNum
 {
@@ -22,6 +24,12 @@
         public static readonly Fix One = new Fix(ONE_RAW);
         public static readonly Fix Half = new Fix(ONE_RAW / 2);
         public static readonly Fix MinusOne = new Fix(-ONE_RAW);
+
+        /// <summary>The lowest value a Fix can hold, exactly -32768.</summary>
+        public static readonly Fix MinValue = new Fix(int.MinValue);
+
+        /// <summary>The highest value a Fix can hold, one raw step below 32768.</summary>
+        public static readonly Fix MaxValue = new Fix(int.MaxValue);
 
         private int mRaw;
 
@@ -44,6 +52,16 @@
             return new Fix((int)(((long)numerator << FRACTION_BITS) / denominator));
         }
 
+        /// <summary>
+        /// numerator / denominator like Ratio, but held at MinValue or MaxValue instead of wrapping.
+        /// </summary>
+        public static Fix RatioClamped(int numerator, int denominator)
+        {
+            // RatioClamped(40000, 1) gives MaxValue, where Ratio(40000, 1) wraps to -25536. A zero
+            // denominator still throws DivideByZeroException.
+            return ClampRaw(((long)numerator << FRACTION_BITS) / denominator);
+        }
+
         public static Fix Ratio(int value)
         {
             return new Fix(value << FRACTION_BITS);
@@ -58,8 +76,11 @@
         public static explicit operator int(Fix value)
         {
             // Negative values are shifted as positives and then negated, so -1.5 (raw -98304)
-            // gives -1, not the -2 that an arithmetic shift would give.
-            return value.mRaw >= 0 ? value.mRaw >> FRACTION_BITS : -(-value.mRaw >> FRACTION_BITS);
+            // gives -1, not the -2 that an arithmetic shift would give. The negation is done in
+            // long, because the raw value of MinValue has no positive counterpart in int.
+            return value.mRaw >= 0
+                ? value.mRaw >> FRACTION_BITS
+                : -(int)(-(long)value.mRaw >> FRACTION_BITS);
         }
 
         public static explicit operator float(Fix value)
@@ -71,6 +92,18 @@
         public static Fix operator -(Fix a, Fix b) { return new Fix(a.mRaw - b.mRaw); }
         public static Fix operator -(Fix a) { return new Fix(-a.mRaw); }
 
+        /// <summary>a + b, held at MinValue or MaxValue instead of wrapping.</summary>
+        public static Fix AddClamped(Fix a, Fix b)
+        {
+            return ClampRaw((long)a.mRaw + b.mRaw);
+        }
+
+        /// <summary>a - b, held at MinValue or MaxValue instead of wrapping.</summary>
+        public static Fix SubtractClamped(Fix a, Fix b)
+        {
+            return ClampRaw((long)a.mRaw - b.mRaw);
+        }
+
         public static Fix operator *(Fix a, Fix b)
         {
             // The 64-bit product has 32 fraction bits, and the shift drops 16 of them. For 1.5 *
@@ -78,11 +111,40 @@
             return new Fix((int)(((long)a.mRaw * b.mRaw) >> FRACTION_BITS));
         }
 
+        /// <summary>a * b, held at MinValue or MaxValue instead of wrapping.</summary>
+        public static Fix MultiplyClamped(Fix a, Fix b)
+        {
+            // Clamped after the shift, so a result in range rounds exactly as the operator does.
+            // 200 * 200 has raw 2621440000, which is past int.MaxValue and gives MaxValue.
+            return ClampRaw(((long)a.mRaw * b.mRaw) >> FRACTION_BITS);
+        }
+
         public static Fix operator /(Fix a, Fix b)
         {
             // Shifting the dividend up first keeps 16 fraction bits in the quotient. A zero
             // divisor throws DivideByZeroException.
             return new Fix((int)(((long)a.mRaw << FRACTION_BITS) / b.mRaw));
+        }
+
+        /// <summary>a / b, held at MinValue or MaxValue instead of wrapping.</summary>
+        public static Fix DivideClamped(Fix a, Fix b)
+        {
+            // Only the range is clamped. A zero divisor still throws DivideByZeroException.
+            return ClampRaw(((long)a.mRaw << FRACTION_BITS) / b.mRaw);
+        }
+
+        /// <summary>Makes a Fix from a wide raw value, stopping at the nearest limit.</summary>
+        private static Fix ClampRaw(long raw)
+        {
+            if (raw > int.MaxValue)
+            {
+                return MaxValue;
+            }
+            if (raw < int.MinValue)
+            {
+                return MinValue;
+            }
+            return new Fix((int)raw);
         }
 
         public static bool operator ==(Fix a, Fix b) { return a.mRaw == b.mRaw; }
